The picture book can only show a card at its two extremes, level 1 or the card's maximum. Players cannot see how a card grows in between, although the detail card is already built from a level number. Let players browse every level of the shown card with step buttons, a slider and a current/maximum readout, all optional so existing prefabs look and behave as before. Offer this only where level change is allowed and the card has more than one level. A browsed level lasts while the same card is shown, and choosing minimum or maximum always returns to that level, even if that type is already current.

The detail card on this screen is rebuilt from a card id and a level. UpdateCardData puts the experience from CalcRequiredExp for the requested level into a fresh card model, wraps it in a CardViewModel and hands that to Detail.SetCard. Nothing in that path is tied to the ends of the range. The restriction comes from GetCardLevel, which asks only LevelType, and the header comment states the result plainly: level 1 or the card's max level.

So a card with a maximum of 10 can be seen at 1 and at 10 and nowhere else. For a screen whose purpose is looking at cards, the eight levels in between are the missing part. The rebuild already accepts any number, so what I need is a place to hold a level the player picked, a way to pick it, and clear rules for when it stops applying.

The obvious alternative is to extend ELevelType with a third value for a custom level. I don't want that. The scene class that drives this screen keeps its own CurrentLevelType and flips it between Min and Max, so a third value would be a state it never expects to meet. LevelType can go on meaning which end the toggle points at, with the picked level laid over it. I hold that as selectedLevel, where 0 means nothing is picked. Real levels start at 1, so 0 is free to carry that meaning.

GetCardLevel is the right place for the overlay, because the level for a shown card is decided there. With no card it still returns 0 first. With a picked level it returns that, limited to the card's MaxLevel, and otherwise it falls through to the existing switch. The limit matters because the picked level may outlive one CardViewModel: the same card id can arrive again in a new view model, and I would rather not assume its MaxLevel is identical.

ChangeLevelType needs more care. Today it returns immediately when the requested type is the current one, which is sound while the type alone determines the level. Once a level can be picked, that early return becomes wrong. With LevelType at Min and the card browsed to 7, asking for Min would do nothing and leave the card at 7. The return must therefore apply only when nothing is picked, and every other call must drop the picked level before storing the type.

Take the card with a maximum of 10 and LevelType at Min. Under the present lines it shows at 1, ChangeLevelType(Max) takes it to 10, and a second ChangeLevelType(Max) returns early. Under the new lines those three steps give the same levels. If the player instead presses up from 1, SelectLevel(2) stores 2 and rebuilds at 2. Dragging the slider to 7 stores 7. ChangeLevelType(Min) then finds selectedLevel at 7, resets it to 0 and the card returns to 1.

Next is the lifetime of a picked level. Carrying level 7 to the next card would be confusing, since that card may have a different maximum and the player chose 7 for another one. SetCardDetaile therefore clears it unless the incoming card has the same id as the one held in cardData. The comparison has to happen before cardData is overwritten, otherwise every card would match itself. Showing the same card again keeps the level, which suits a screen that refreshes its current card. Passing null clears it as well.

I also clear it in SetCardDetaile when canLevelChange is false. SetupButton can switch that flag between two showings of one card, and a browsed level with no control left to undo it would be a trap. SetupButton itself hides the new root, just as it hides LevelChangeButtonRoot, and leaves selectedLevel alone. If it cleared the value there, a detail still standing at 7 would no longer be recognised as browsed, and ChangeLevelType with the current type would return early again.

The controls are two Buttons, a Slider, a Text and a root object. Each is an optional public field checked for null, in the way the voice and detail roots already are. A prefab that assigns none of them gets no new visuals, and since only the controls can set selectedLevel, its level logic comes out as it does now. Listeners are attached once in Awake through SetupLevelSelect, which also puts the controls into their empty state before any card exists.

Refreshing belongs at the end of UpdateCardData. Every rebuild of the detail goes through that method, so the readout, the button states and the slider follow the level whether the change came from a new card, from ChangeLevelType or from the controls. The null branch of SetCardDetaile does no rebuild, so it needs its own RefreshLevelSelect call. By then cardData is null, CanSelectLevel is false and the root is hidden.

The slider has one real hazard. In Unity, assigning maxValue or value can raise onValueChanged, which is the same event a drag raises. Suppose LevelType is Max, the slider stands at 10 and the next card has a maximum of 5. Setting maxValue to 5 clamps the value and fires the event in the middle of the refresh. Moving on to a card at level 1 can fire it as well, with the clamped value 5 arriving as though the player had chosen it. A flag held for the duration of the assignments makes OnLevelSliderChanged ignore these, so only real input reaches SelectLevel.

SelectLevel clamps to 1 through MaxLevel and stops when the result equals the current level. That keeps a press at either end, or a slider event that rounds to the level already shown, from rebuilding the detail for nothing. The buttons are also made non-interactable at their end of the range, so the clamp is mostly a second line of defence. A card whose MaxLevel is 1 has nothing to browse, so CanSelectLevel refuses it and the root stays hidden.

For the readout I use the MailCount format text with the level and the maximum, since it takes a pair of numbers and avoids a new text key. It probably reads as a plain count over a total, but the wording in each language should be checked once a prefab uses it. Some comments also stop being true and have to move with the code: the header, the summary on LevelType, the note in the show branch about the level chosen by LevelType, and the one above the early return.

A test should pin down the rules rather than the widgets. With a maximum of 10, stepping up from 1 gives 2, and stepping down from 1 stays at 1. After browsing to 7, ChangeLevelType(Min) gives 1 even though LevelType is already Min, and the same card shown again stays at 7 while a different card starts at its LevelType level. Going from a card at 10 to one with a maximum of 5 must leave selectedLevel at 0, which is the case that catches a missing slider guard. Last, with every new field unassigned, showing a card and switching types must run without a null reference.

@@ -3,8 +3,11 @@
  * shows the opened-over-total count and sort name. SetCardDetaile shows a chosen card in a
  * CardDetailBase, marks it in the list and toggles the level, voice and detail button roots. The
  * detail card is rebuilt from the card id at level 1 or the card's max level according to
- * LevelType, and ChangeLevelType rebuilds it on a change. Detail is created in Awake, so
- * SetCardDetaile does nothing before then.
+ * LevelType, and ChangeLevelType rebuilds it on a change. Where level change is allowed, the
+ * optional level select controls (two step buttons, a slider and a text) let the player browse
+ * every level between those two; a level picked that way overrides LevelType until another card
+ * is shown or ChangeLevelType is called. Detail is created in Awake, so SetCardDetaile does
+ * nothing before then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
             Max,// 最大
         }
         /// <summary>
-        /// Starts at Min, so a shown card uses level 1 until ChangeLevelType picks Max.
+        /// Starts at Min, so a shown card uses level 1 until ChangeLevelType picks Max or the
+        /// player picks a level with the level select controls, which leave this value alone.
         /// </summary>
         public ELevelType LevelType { get; private set; }
 
@@ -47,6 +51,18 @@
         public GameObject SortRoot;
         public Text SortText;
         /// <summary>
+        /// Parent of the level select controls. Shown only while a card with more than one level
+        /// is displayed and level change is allowed. All level select fields may stay unassigned.
+        /// </summary>
+        public GameObject LevelSelectRoot;
+        public Button LevelDownButton;
+        public Button LevelUpButton;
+        public Slider LevelSlider;
+        /// <summary>
+        /// Shows the displayed level and the card's max level.
+        /// </summary>
+        public Text LevelText;
+        /// <summary>
         /// Stored by SetupButton and applied to the button roots whenever a card is shown.
         /// </summary>
         bool canLevelChange = false;
@@ -55,6 +71,16 @@
 
         public PictureBookList list;
         Machikoro.CardViewModel cardData;
+
+        /// <summary>
+        /// Level picked with the level select controls for the shown card; 0 while none is picked
+        /// and LevelType decides.
+        /// </summary>
+        int selectedLevel = 0;
+        /// <summary>
+        /// True while the slider is being set from code, so its event is not taken as input.
+        /// </summary>
+        bool isRefreshingLevelSlider = false;
 
         // Use this for initialization
         void Awake()
@@ -63,6 +89,7 @@
             // Searches inactive children too, so the detail is found while hidden.
             Detail = old.GetComponentInChildren<CardDetailBase>(true);
             Detail.ShowIcon = false;
+            SetupLevelSelect();
             // The level button root stays hidden until a card is displayed.
             LevelChangeButtonRoot.SetActive(false);
             if(VoiceButtonRoot != null)
@@ -90,6 +117,8 @@
         {
             this.canLevelChange = canLevelChange;
             this.isAvatarMode = isAvatarMode;
+            if (LevelSelectRoot != null)
+                LevelSelectRoot.SetActive(false);
             if (LevelChangeButtonRoot != null)
                 LevelChangeButtonRoot.SetActive(false);
             if (VoiceButtonRoot != null)
@@ -197,6 +226,13 @@
                 return;
             }
 
+            // A picked level belongs to the card it was picked for. It survives showing the same
+            // card again, but not another card, no card, or a screen without level change.
+            if (!canLevelChange || !IsShownCard(card))
+            {
+                selectedLevel = 0;
+            }
+
             // Stored before the branch so GetCardLevel and ChangeLevelType see the new card or
             // none.
             cardData = card;
@@ -210,11 +246,13 @@
                     Detail.OnWindowClosed();
                 }
                 list.SetSelectCard(-1);
+                // No detail is rebuilt here, so the level select controls are cleared directly.
+                RefreshLevelSelect();
             }
             else
             {
                 // Marks the card in the list, refreshes every cell, then rebuilds the detail at
-                // the level chosen by LevelType.
+                // the picked level, or the one chosen by LevelType when none is picked.
                 list.SetSelectCard(card.CardInfo.Id);
 
                 UpdateAllItemInfo();
@@ -242,11 +280,16 @@
             model.exp = ResourceManager.CardDatabase.CalcRequiredExp(cardId, level);
             var card = new CardViewModel(model);
             Detail.SetCard(card, false);
+
+            // Every rebuild passes here, so the controls always follow the displayed level.
+            RefreshLevelSelect();
         }
 
         private int GetCardLevel()
         {
             if (cardData == null) return 0;
+            // A picked level wins over LevelType, but never exceeds the shown card's MaxLevel.
+            if (selectedLevel > 0) return Mathf.Min(selectedLevel, cardData.MaxLevel);
             switch(LevelType)
             {
                 case ELevelType.Min: return 1;
@@ -259,12 +302,14 @@
         public void ChangeLevelType(ELevelType levelType)
         {
 
-            // Choosing the current type does nothing; otherwise the shown card, if any, is rebuilt
-            // at the new level.
-            if (LevelType == levelType)
+            // Choosing the current type does nothing unless a level was picked by hand; otherwise
+            // the picked level is dropped and the shown card, if any, is rebuilt at the level of
+            // the given type.
+            if (LevelType == levelType && selectedLevel == 0)
             {
                 return;
             }
+            selectedLevel = 0;
             LevelType = levelType;
 
             if (cardData != null)
@@ -272,6 +317,102 @@
                 UpdateCardData(cardData.CardInfo.Id, GetCardLevel());
             }
         }
+
+        #region //レベル選択
+
+        /// <summary>
+        /// レベル選択UIの初期設定
+        /// </summary>
+        private void SetupLevelSelect()
+        {
+            if (LevelDownButton != null)
+                LevelDownButton.onClick.AddListener(OnClickLevelDown);
+            if (LevelUpButton != null)
+                LevelUpButton.onClick.AddListener(OnClickLevelUp);
+            if (LevelSlider != null)
+            {
+                LevelSlider.wholeNumbers = true;
+                LevelSlider.onValueChanged.AddListener(OnLevelSliderChanged);
+            }
+            RefreshLevelSelect();
+        }
+
+        private void OnClickLevelDown()
+        {
+            SelectLevel(GetCardLevel() - 1);
+        }
+
+        private void OnClickLevelUp()
+        {
+            SelectLevel(GetCardLevel() + 1);
+        }
+
+        private void OnLevelSliderChanged(float value)
+        {
+            if (isRefreshingLevelSlider) return;
+            SelectLevel(Mathf.RoundToInt(value));
+        }
+
+        private bool IsShownCard(Machikoro.CardViewModel card)
+        {
+            if (card == null || cardData == null) return false;
+            return card.CardInfo.Id == cardData.CardInfo.Id;
+        }
+
+        private bool CanSelectLevel()
+        {
+            // A card with a single level has nothing to browse.
+            return canLevelChange && cardData != null && cardData.MaxLevel > 1;
+        }
+
+        private void SelectLevel(int level)
+        {
+            if (!CanSelectLevel()) return;
+
+            // Kept between 1 and MaxLevel; the level already displayed needs no rebuild.
+            level = Mathf.Clamp(level, 1, cardData.MaxLevel);
+            if (level == GetCardLevel()) return;
+
+            selectedLevel = level;
+            UpdateCardData(cardData.CardInfo.Id, level);
+        }
+
+        /// <summary>
+        /// レベル選択UIを現在の表示レベルに合わせる
+        /// </summary>
+        private void RefreshLevelSelect()
+        {
+            var canSelect = CanSelectLevel();
+            var level = GetCardLevel();
+
+            if (LevelSelectRoot != null)
+                LevelSelectRoot.SetActive(canSelect);
+            if (LevelDownButton != null)
+                LevelDownButton.interactable = canSelect && level > 1;
+            if (LevelUpButton != null)
+                LevelUpButton.interactable = canSelect && level < cardData.MaxLevel;
+            if (LevelText != null)
+            {
+                // Same two-number format as CountText.
+                LevelText.text = canSelect ? ResourceManager.CommonTextTable.GetFormatText("MailCount", level, cardData.MaxLevel) : "";
+            }
+            if (LevelSlider != null)
+            {
+                LevelSlider.interactable = canSelect;
+                if (canSelect)
+                {
+                    // Setting the range or the value can raise onValueChanged, which must not
+                    // count as the player picking a level.
+                    isRefreshingLevelSlider = true;
+                    LevelSlider.minValue = 1;
+                    LevelSlider.maxValue = cardData.MaxLevel;
+                    LevelSlider.value = level;
+                    isRefreshingLevelSlider = false;
+                }
+            }
+        }
+
+        #endregion
 
     } // CLASS
 } // NAMESPACE
